The map tests stop once the way scene loads after a point is clicked. Nothing checks what the map looks like when the player comes back to it. The point that was jumped to should then count as the player's position. Points that start from it should show, and the old starting point should lose its marker. A regression in that round trip would go unnoticed today.

MapPointsShowWhenOpenAndJumpToTheirWay sets PlayerPoint to P1 and opens P14, then builds three JumpSprite buttons. It checks which ones show and that "first" (P0, P1) gets the MapPointHere sprite while "open" does not. It then clicks "open" (P14, P15) and checks that P15 is saved as PlayerPoint and flagged open, and that way8 loads on the next step. That covers the outgoing half of a jump. The state it leaves behind, PlayerPoint P15 with P15 open, is never read back by a map scene. So the suite does not show that a later visit to the map treats the clicked point as the new position.

I could append a second Level call to the end of that test. I would rather have a separate fact that does the click itself, then rebuilds the map and asserts the result. The existing test already runs long, and the header comment describes it as one scenario. A failure in the return visit should be named on its own and not look like a failure of the jump. The header comment lists what the map tests expect, so it needs one more sentence.

The new fact opens P14, builds only "open", clicks it and steps once, confirming way8 as the first test does. It then calls Level again with four points: "first" (P0, P1), "open" (P14, P15), "next" (P15, P16) and "closed" (P17, P18). Before the click, "open" had a null normalSprite and "first" had MapPointHere, because its second point matched PlayerPoint P1. After the jump, PlayerPoint is P15. "open" now has that as its second point, so it should take MapPointHere and "first" should fall back to null. "next" begins at P15, which the click flagged open. That is the same situation that makes "open" show when P14 is open, so Shown(next) should be true. "closed" still begins at an unopened P17 and stays hidden.

I leave out one assertion on purpose. I could say that "next" gets no sprite because its second point is P16. The earlier test only ever has a match on the second point, so I cannot tell whether a matching first point also earns the sprite. That would pin down behaviour the existing cases do not establish, so I assert the sprite only on "open" and "first". I also do not assert whether "first" is still shown. Its visibility in the original test may have come from P1 being current, and P1 is no longer current. The rule for that case is not settled by these cases.

Prefs are presumably reset between facts by GameTest. The new fact therefore sets PlayerPoint and P14 itself instead of relying on the other test's leftovers. It builds a LoadingSprite label in both scenes, because the click handler probably looks for it to blank the screen.

@@ -3,7 +3,8 @@
  * all keyed by ObscuredPrefs entries. PlayerPoint holds the current point, and a bool under a
  * point's name marks that point open. The test expects a JumpSprite to show for the current point
  * P1 and the opened P14 but not for P17. Clicking a point blanks the screen and saves its second
- * point, and its way loads on the next step.
+ * point, and its way loads on the next step. Back on the map, that saved point takes the
+ * MapPointHere sprite and the points that start from it show.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -49,6 +50,38 @@
 		Assert.True(ObscuredPrefs.GetBool("P15", false));
 		Host.Step();
 		Assert.Equal("way8", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void ReturningToTheMapMarksTheJumpedToPointAsHere()
+	{
+		ObscuredPrefs.SetString("PlayerPoint", "P1");
+		ObscuredPrefs.SetBool("P14", true);
+		JumpSprite open = null;
+		Level(() =>
+		{
+			Build.Add<UILabel>("LoadingSprite");
+			open = Point("open", "P14", "P15");
+		});
+		Click(open);
+		Host.Step();
+		Assert.Equal("way8", Application.loadedLevelName);
+
+		// Back on the map P15 is current and open, so "open" holds the player and "next" shows.
+		JumpSprite first = null, next = null, closed = null;
+		Level(() =>
+		{
+			Build.Add<UILabel>("LoadingSprite");
+			first = Point("first", "P0", "P1");
+			open = Point("open", "P14", "P15");
+			next = Point("next", "P15", "P16");
+			closed = Point("closed", "P17", "P18");
+		});
+		Assert.True(Shown(open));
+		Assert.True(Shown(next));
+		Assert.False(Shown(closed));
+		Assert.Equal("MapPointHere", open.GetComponent<UIButton>().normalSprite);
+		Assert.Null(first.GetComponent<UIButton>().normalSprite);
 	}
 
 	[Fact]
